Block shadows in the arena fall on top of neighbouring blocks. Each block paints its shadow just before its own plate, so a wall or cover piece built later leaves a dark strip across a plate that is already there. Where blocks overlap, their shadows also stack into darker patches on the floor. Door leaves cast no shadow and look flat beside the blocks.

Shadows should lie on the floor beneath every plate, with one even darkness across all blocks, and door leaves should cast one too. Plates, highlights, decals and doors should otherwise look and stack as they do now.

The fault comes from where the shadow is stored. Add puts a translucent rectangle for the shadow into _shapes and follows it with that block's plate and highlight. Draw then walks _shapes in insertion order. That order is right for one block on its own, because the plate hides everything but the offset edge. It is wrong for a group, because the second block's shadow comes after the first block's plate and is painted over it.

Two square blocks side by side show it. Say the first plate covers x 100 to 140 and y 100 to 140 in pixels, and the second covers x 60 to 100 over the same rows. The offset is 5 right and 7 down, so the second shadow covers x 65 to 105 and y 107 to 147. It is drawn after the first plate, so a strip 5 pixels wide and 33 tall, from x 100 to 105 and y 107 to 140, darkens the left edge of the first block. If the two are built in the other order, the strip is hidden. The picture therefore depends on layout order, which should not matter to lighting.

Overlap is the second half of the problem. Each shadow uses Shade at alpha 170, about two thirds coverage. Take two collinear walls, one over x 0 to 60 and the other over x 40 to 100, both over y 0 to 10. Their shadows share x 45 to 65 and y 7 to 17, and the rows from 10 to 17 lie outside both plates. In that patch the coverage builds up to roughly 0.89 instead of 0.67, so a dark square marks the spot where the two segments happen to overlap.

Moving the shadows into a separate list drawn before the plates would cure the first symptom and leave the second. Lowering the alpha would make the doubling fainter but would also change how every isolated block looks. I want the combined area of all block shadows painted exactly once, so I merge the rectangles at build time and draw the result straight after the slab.

To do that, Add records only the cast rectangle, as left, top, right and bottom with the offset already applied. Once BuildBlocks has gone through the layout, BuildShadows cuts the plane into horizontal bands at every distinct top and bottom edge. Inside a band each rectangle either spans the full height or is absent, so the work reduces to joining intervals on a line. I sort the spans by their left side, extend the current run while the next span starts at or before its right end, and emit one quad per finished run.

On the side by side pair, both shadows have the same top and bottom, so there is one band from 107 to 147. The spans 65 to 105 and 105 to 145 touch, and because the comparison includes equality they join into one quad from 65 to 145. It goes down before either plate, so the strip on the first block is gone whichever block was built first. On the collinear walls the spans 5 to 65 and 45 to 105 become one quad from 5 to 105 over y 7 to 17, with the same coverage all along it.

An alternative is to render the shadows opaque into an off-screen texture and blend that once. It would also handle rotated shapes, but it brings a texture whose size follows the arena and a second target to manage. The block shadows are all axis-aligned and stay fixed until the arena changes, so computing the union once is simpler and leaves each frame with a single draw for them.

I keep the merged area as a triangle VertexArray instead of another list of RectangleShape. Quads in adjacent bands share a horizontal edge, and with vertices both use the very same float for it. A RectangleShape would derive its far edge from a position plus a size, and rounding there could leave a faint seam or a doubled row between translucent neighbours. The cost of the scan grows roughly with the square of the block count, but it runs once per build, and that should be fine for a hand-sized arena.

Doors need a different treatment because they move. Their leaves are currently positioned and drawn inside one loop at the very end of Draw, which is too late for anything that belongs under the plates. I split that into posing and painting. PoseDoors updates each door from the snapshot and stores pivot, length and orientation for both leaves. DrawLeaves then paints that list with a given shape and offset. The first call runs after the block shadows with the shadow shape, and the second stays last with the wooden leaf.

Posing once per frame matters for more than tidiness. Each door still gets one Update per frame with the same tick and actors, and each leaf is asked for once. The shadow and the leaf read the same stored pose, so they cannot drift apart. When there is no snapshot the pose list is emptied and neither pass paints anything, which matches today, when the method returns before drawing a leaf.

The leaf shadow uses the same offset and alpha as the blocks, so the light seems to come from one direction. The offset is applied to the screen position of the pivot and not to the rotated shape, so the shadow falls right and down at any angle. One limit remains: a leaf shadow is blended separately, so where it crosses a block's shadow, or the other leaf's, the floor gets darker. Removing that would mean rebuilding the union with rotated shapes every frame, and I do not think a small moving overlap near a hinge is worth it.

The caches have to follow the existing lifecycle. The recorded rectangles and the merged vertices are cleared next to _shapes when the arena changes, so the old arena's shadows cannot linger beneath the new floor. While BuildBlocks has not succeeded, the vertex array is empty and drawing it is harmless. The colour of the leaf shadow is set at the end of a successful build, from the palette the blocks use, and leaves only exist after that point.

Plates and highlights stay in _shapes in their present relative order, so a later plate still covers an earlier highlight where blocks overlap. Decals still follow them and the wooden leaves still come last. The constructor keeps its signature, and the room setup that creates the layer with a controller needs no change. The comments that describe the old order per block have to be rewritten, since they would otherwise be false.

A test should pin the union, because that is where a mistake would hide. The touching pair should give six vertices, and the collinear pair should also give six. Two blocks far apart on the same rows should give twelve, with the gap between them left clear. A staggered pair, with shadows at x 5 to 45, y 7 to 107 and x 25 to 65, y 87 to 127, should give three bands and eighteen vertices. Reversing the build order should not change any of these areas. A rendered check of the side by side case, sampling the first plate just inside its left edge, would cover the pass order.

@@ -2,9 +2,10 @@
  * Draws the arena floor, block plates, rock decals and animated door leaves from the view's arena,
  * layout and snapshot. Shapes are built lazily inside Draw. The floor is rebuilt whenever the
  * view's arena differs from the cached one. Blocks, decals and doors are built once the layout
- * exists, and the build is retried each frame until then. The cached shapes are drawn every frame,
- * and doors are updated from the latest snapshot tick and actor positions before each leaf is
- * drawn.
+ * exists, and the build is retried each frame until then. Block shadows are merged into one
+ * flat area during that build, so they never darken a plate or each other. The cached shapes are
+ * drawn every frame. Doors are posed once per frame from the latest snapshot tick and actor
+ * positions, and that pose serves both the leaf shadows and the leaves.
  */
 using TalvoVia;
 using TheChallenger.Match;
@@ -20,7 +21,21 @@
 public sealed class ArenaLayer : GameObject
 {
     private readonly IArenaView _view;
+    /// <summary>
+    /// Shared by blocks and door leaves, so the whole arena reads as lit from one side.
+    /// </summary>
+    private static readonly Vector2f ShadowOffset = new(5f, 7f);
+    private const byte ShadowAlpha = 170;
+    // Plates and highlights only; shadows are kept apart so they can be drawn beneath all of them.
     private readonly List<RectangleShape> _shapes = [];
+    /// <summary>
+    /// The screen area each block's shadow falls on, offset included. These may overlap.
+    /// </summary>
+    private readonly List<(float Left, float Top, float Right, float Bottom)> _footprints = [];
+    /// <summary>
+    /// The union of all footprints as triangles that do not overlap.
+    /// </summary>
+    private readonly VertexArray _shadows = new(PrimitiveType.Triangles);
     /// <summary>
     /// Null means nothing is built yet, which forces the first build even before any arena
     /// comparison.
@@ -38,6 +53,12 @@
     // Decal spots are recorded during the build and replayed each frame.
     private readonly List<(Vector2f Screen, float Extent)> _props = [];
     private readonly List<DoorPresentation> _doors = [];
+    // Refilled every frame by PoseDoors.
+    private readonly List<(Vector2f Pivot, float Length, float Orientation)> _leaves = [];
+    /// <summary>
+    /// Reused for every leaf shadow. Its colour is set when the blocks are built.
+    /// </summary>
+    private readonly RectangleShape _leafShadow = new();
     /// <summary>
     /// One shape is reused for every door leaf and reconfigured before each draw.
     /// </summary>
@@ -63,6 +84,8 @@
         {
             _builtFor = _view.Arena;
             _shapes.Clear();
+            _footprints.Clear();
+            _shadows.Clear();
             _props.Clear();
             _doors.Clear();
             _blocksBuilt = false;
@@ -74,9 +97,14 @@
             _blocksBuilt = BuildBlocks(_view.Palette);
         }
 
-        // Drawing goes slab, then shapes in insertion order (shadow, plate, highlight per block),
-        // then decals, then doors on top.
+        PoseDoors();
+
+        // Drawing goes slab, then every shadow, then shapes in insertion order (plate, highlight
+        // per block), then decals, then doors on top. Shadows therefore only ever fall on the
+        // floor.
         Engine.Target.Draw(_slab);
+        Engine.Target.Draw(_shadows);
+        DrawLeaves(_leafShadow, ShadowOffset);
         foreach (RectangleShape shape in _shapes)
         {
             Engine.Target.Draw(shape);
@@ -85,12 +113,13 @@
         {
             EnvironmentArt.Shared.Decal("rock", position, extent, 0f, new Color(220, 210, 188));
         }
-        DrawDoors();
-    }
-
-    // Door phases come from the authoritative snapshot.
-    private void DrawDoors()
-    {
+        DrawLeaves(_doorLeaf, new Vector2f(0f, 0f));
+    }
+
+    // Door phases come from the authoritative snapshot. Without one there are no leaves to draw.
+    private void PoseDoors()
+    {
+        _leaves.Clear();
         WorldStateSnapshot? snapshot = _view.Snapshot;
         if (snapshot is null)
         {
@@ -108,14 +137,24 @@
             foreach (bool second in new[] { false, true })
             {
                 (float x, float y, float width, float orientation) = door.Leaf(second);
-                _doorLeaf.Size = new Vector2f(WorldView.ToPixels(width), WorldView.ToPixels(0.12f));
-                // The origin sits at the leaf's left end, vertically centred, so Rotation swings
-                // the leaf about that end and Position places that pivot.
-                _doorLeaf.Origin = new Vector2f(0f, _doorLeaf.Size.Y * 0.5f);
-                _doorLeaf.Position = WorldView.ToScreen(x, y);
-                _doorLeaf.Rotation = orientation;
-                Engine.Target.Draw(_doorLeaf);
+                _leaves.Add((WorldView.ToScreen(x, y), WorldView.ToPixels(width), orientation));
             }
+        }
+    }
+
+    // Draws every posed leaf with the given shape. The offset is in screen space, so a shadow falls
+    // the same way whatever the leaf's angle.
+    private void DrawLeaves(RectangleShape shape, Vector2f offset)
+    {
+        foreach ((Vector2f pivot, float length, float orientation) in _leaves)
+        {
+            shape.Size = new Vector2f(length, WorldView.ToPixels(0.12f));
+            // The origin sits at the leaf's left end, vertically centred, so Rotation swings the
+            // leaf about that end and Position places that pivot.
+            shape.Origin = new Vector2f(0f, shape.Size.Y * 0.5f);
+            shape.Position = pivot + offset;
+            shape.Rotation = orientation;
+            Engine.Target.Draw(shape);
         }
     }
 
@@ -134,7 +173,8 @@
         EnvironmentArt.Shared.Tile(_slab, EnvironmentArt.FloorFor(_view.Level.Number));
     }
 
-    // Block plates are drawn as shadow, tiled plate and highlight in the active world palette.
+    // Blocks become a tiled plate and a highlight each, plus one merged shadow area for all of
+    // them, in the active world palette.
     private bool BuildBlocks(ArenaPalette palette)
     {
         ArenaLayout? layout = _view.ArenaLayout;
@@ -180,7 +220,69 @@
             // the arena changes.
             _doors.Add(new DoorPresentation(door));
         }
+        Color shadow = ArenaPalette.WithAlpha(palette.Shade, ShadowAlpha);
+        BuildShadows(shadow);
+        _leafShadow.FillColor = shadow;
         return true;
+    }
+
+    /// <summary>
+    /// Turns the recorded footprints into their union, so translucent shadows never stack. The
+    /// plane is cut into horizontal bands at every top and bottom edge, and the spans inside each
+    /// band are joined from left to right.
+    /// </summary>
+    private void BuildShadows(Color color)
+    {
+        float[] edges = _footprints.SelectMany(f => new[] { f.Top, f.Bottom })
+            .Distinct()
+            .OrderBy(edge => edge)
+            .ToArray();
+        for (int i = 1; i < edges.Length; i++)
+        {
+            float top = edges[i - 1];
+            float bottom = edges[i];
+            float left = 0f;
+            float right = 0f;
+            bool open = false;
+            // Every edge is a band limit, so a footprint either spans the whole band or misses it.
+            foreach ((float spanLeft, float spanRight) in _footprints
+                .Where(f => f.Top <= top && f.Bottom >= bottom)
+                .OrderBy(f => f.Left)
+                .Select(f => (f.Left, f.Right)))
+            {
+                // Spans that only touch are joined too.
+                if (open && spanLeft <= right)
+                {
+                    right = MathF.Max(right, spanRight);
+                    continue;
+                }
+                if (open)
+                {
+                    AppendShadow(left, top, right, bottom, color);
+                }
+                left = spanLeft;
+                right = spanRight;
+                open = true;
+            }
+            if (open)
+            {
+                AppendShadow(left, top, right, bottom, color);
+            }
+        }
+    }
+
+    // Two triangles per rectangle. Neighbouring bands share the exact edge value, which leaves no
+    // seam between them.
+    private void AppendShadow(float left, float top, float right, float bottom, Color color)
+    {
+        Vertex topRight = new(new Vector2f(right, top), color);
+        Vertex bottomLeft = new(new Vector2f(left, bottom), color);
+        _shadows.Append(new Vertex(new Vector2f(left, top), color));
+        _shadows.Append(topRight);
+        _shadows.Append(bottomLeft);
+        _shadows.Append(bottomLeft);
+        _shadows.Append(topRight);
+        _shadows.Append(new Vertex(new Vector2f(right, bottom), color));
     }
 
     /// <summary>
@@ -200,13 +302,10 @@
         // back by half the size.
         Vector2f topLeft = screen - new Vector2f(width * 0.5f, height * 0.5f);
 
-        // The shadow is offset 5 px right and 7 px down in Shade at alpha 170. It is added first
-        // so the plate covers all but its offset edge.
-        _shapes.Add(new RectangleShape(new Vector2f(width, height))
-        {
-            Position = topLeft + new Vector2f(5f, 7f),
-            FillColor = ArenaPalette.WithAlpha(palette.Shade, 170),
-        });
+        // Only the area the shadow falls on is recorded here. BuildShadows merges it with the
+        // others once every block is known.
+        Vector2f cast = topLeft + ShadowOffset;
+        _footprints.Add((cast.X, cast.Y, cast.X + width, cast.Y + height));
         RectangleShape plate = new(new Vector2f(width, height))
         {
             Position = topLeft,
